When the MVVM bar split toggle button is built, its 21 bindings are attached one after another with no context. If any of them fails while being attached, the exception gives no hint of which button property or view model property was involved. Separately, the IsChecked binding is two-way, yet nothing checks that the view model property behind it can be written, so toggling can silently fail to reach the view model. Failures should be reported clearly and early, and should name both properties involved.

Today the build method creates a `BarSplitToggleButton` and calls `AvaloniaObjectExtensions.Bind` once per target property, discarding the result each time. The local `CreateBinding` wraps an `IPropertyInfo` in a `CompiledBindingExtension` and sets the requested mode. Nothing in either place inspects the property info or catches anything. If one of the 21 calls throws, for example because a target property rejects the binding, the exception carries Avalonia's own message. It does not tell a reader that this template was being built, or which of the 21 pairs was involved.

The two-way case is a sharper gap. `IsChecked` is bound with `BindingMode.TwoWay` so that toggling writes the state back. `CreateBinding` never looks at `property.CanSet`, so a read-only view model property is accepted without complaint. The binding then attaches, and the failure only shows up later, when a toggle cannot be written back and the view model never learns the new state. That is much harder to trace than an error at build time.

I want to refuse a two-way binding on a property that cannot be set, and I want that check inside `CreateBinding`. Every binding passes through it, and it is the only place that knows both the mode and the `IPropertyInfo`. The check is `mode == BindingMode.TwoWay && !property.CanSet`, and it throws an `InvalidOperationException` that names `property.Name`. One-way and default bindings are left alone. A read-only source is fine for them.

For context on attach failures, I add a small local `Bind(target, source, mode)` next to the calls. It keeps the discard-and-attach behaviour and wraps it in try/catch, rethrowing as `InvalidOperationException`. The message names `BarSplitToggleButton`, `target.Name` and `source.Name`, and the original exception becomes the inner exception. The existing comment about discarding the result now sits directly above that function, since that is now where the discard happens. Each call site shrinks to the target property, the property-info helper and, for `IsChecked`, the mode. The function captures `barSplitToggleButton`, so it has to be declared after that local. I place it right after `BeginInit`.

I considered wrapping the whole block in a single try/catch instead. That would say that the build failed but not which binding failed, which is the information actually missing. Checking readability with `CanGet` as well is tempting, but nothing in these lines suggests a source that cannot be read. I keep to the one mode that writes back.

Because `CreateBinding` runs inside the new try block, its read-only error is wrapped as well. The caller sees an outer message with both property names and the read-only explanation as the inner exception. As an example, take a view model whose IsChecked source, probably named `IsChecked`, has no setter. Today the button builds and the write-back fails only when the user toggles it. With the new code, building throws "Cannot bind BarSplitToggleButton.IsChecked to view model property 'IsChecked'.", with an inner exception saying that the property is read-only and cannot back a two-way binding. For the attached tooltip, `target.Name` is `Tip`, so a failure there reads "BarSplitToggleButton.Tip". That is not the attached owner's name, but it still singles out the binding.

Nothing else changes. The same 21 target properties are bound from the same property infos, in the same order, with the same modes, and `EndInit` and the return value are untouched. The templates are built through the resource dictionary in the test helpers, and they keep working as long as the IsChecked source there has a setter, which it probably does since the binding is meant to write back. That still has to be checked. The method's summary gets an exception entry so callers know what can now be thrown.

A test should pin down three things. A source property info with `CanSet` false, used with `TwoWay`, makes the build throw `InvalidOperationException`, and the message contains both property names. The same read-only info with default mode still binds. A normal view model still produces a button whose `IsChecked` writes back.

@@ -21,12 +21,24 @@
             /// No XAML context is created and no ProvideValue step runs. The compiled bindings are
             /// attached directly, so serviceProvider is never read.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A binding cannot be attached, or the view model property behind a two-way binding is
+            /// read-only. The message names the button property and the view model property involved.
+            /// </exception>
             public static object Build_91(IServiceProvider serviceProvider)
             {
                 // This local function hides the class-level CreateBinding inside this method and
-                // adds a mode. BindingMode.Default leaves the choice to each target property.
+                // adds a mode. BindingMode.Default leaves the choice to each target property. A
+                // two-way binding is refused up front when the view model property cannot be set,
+                // because otherwise the toggle state could never reach the view model.
                 static CompiledBindingExtension CreateBinding(IPropertyInfo property, BindingMode mode = BindingMode.Default)
                 {
+                    if (mode == BindingMode.TwoWay && !property.CanSet)
+                    {
+                        throw new InvalidOperationException(
+                            $"View model property '{property.Name}' is read-only and cannot be the source of a two-way binding.");
+                    }
+
                     CompiledBindingExtension binding = new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
                     binding.Mode = mode;
                     return binding;
@@ -36,30 +48,44 @@
                 barSplitToggleButton.BeginInit();
 
                 // Discarding the Bind result keeps the binding attached for the lifetime of the
-                // button.
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.CanCloneToRibbonQuickAccessToolBarProperty, CreateBinding(XamlIlHelpers.CanCloneToRibbonQuickAccessToolBarPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButtonBase.CommandProperty, CreateBinding(XamlIlHelpers.CommandPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButtonBase.CommandParameterProperty, CreateBinding(XamlIlHelpers.CommandParameterPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.InputGestureProperty, CreateBinding(XamlIlHelpers.InputGesturePropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.InvocationFocusBehaviorProperty, CreateBinding(XamlIlHelpers.InvocationFocusBehaviorPropertyInfo()));
+                // button. A failure is rethrown with both property names, so it can be traced to
+                // the binding that caused it instead of surfacing without context.
+                void Bind(AvaloniaProperty target, IPropertyInfo source, BindingMode mode = BindingMode.Default)
+                {
+                    try
+                    {
+                        _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, target, CreateBinding(source, mode));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot bind {nameof(BarSplitToggleButton)}.{target.Name} to view model property '{source.Name}'.", ex);
+                    }
+                }
+
+                Bind(BarPopupButton.CanCloneToRibbonQuickAccessToolBarProperty, XamlIlHelpers.CanCloneToRibbonQuickAccessToolBarPropertyInfo());
+                Bind(BarPopupButtonBase.CommandProperty, XamlIlHelpers.CommandPropertyInfo());
+                Bind(BarPopupButtonBase.CommandParameterProperty, XamlIlHelpers.CommandParameterPropertyInfo());
+                Bind(BarPopupButton.InputGestureProperty, XamlIlHelpers.InputGesturePropertyInfo());
+                Bind(BarPopupButton.InvocationFocusBehaviorProperty, XamlIlHelpers.InvocationFocusBehaviorPropertyInfo());
                 // IsChecked is the only TwoWay binding here, so toggling the button writes the new
-                // state back to the view model.
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarSplitToggleButton.IsCheckedProperty, CreateBinding(XamlIlHelpers.SplitToggleButtonIsCheckedPropertyInfo(), BindingMode.TwoWay));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.IsInputGestureTextVisibleProperty, CreateBinding(XamlIlHelpers.IsInputGestureTextVisiblePropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, Visual.IsVisibleProperty, CreateBinding(XamlIlHelpers.IsVisiblePropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, ItemsControl.ItemsSourceProperty, CreateBinding(XamlIlHelpers.ItemsSourcePropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.KeyProperty, CreateBinding(XamlIlHelpers.KeyPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButtonBase.KeyTipTextProperty, CreateBinding(XamlIlHelpers.KeyTipTextPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButtonBase.LabelProperty, CreateBinding(XamlIlHelpers.LabelPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.LargeIconProperty, CreateBinding(XamlIlHelpers.LargeIconPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.MediumIconProperty, CreateBinding(XamlIlHelpers.MediumIconPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButtonBase.PopupOpeningCommandProperty, CreateBinding(XamlIlHelpers.PopupOpeningCommandPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.SmallIconProperty, CreateBinding(XamlIlHelpers.SmallIconPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, global::Avalonia.Controls.Control.TagProperty, CreateBinding(XamlIlHelpers.TagPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.TitleProperty, CreateBinding(XamlIlHelpers.TitlePropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.ToolBarItemCollapseBehaviorProperty, CreateBinding(XamlIlHelpers.ToolBarItemCollapseBehaviorPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, BarPopupButton.ToolBarItemVariantBehaviorProperty, CreateBinding(XamlIlHelpers.ToolBarItemVariantBehaviorPropertyInfo()));
-                _ = AvaloniaObjectExtensions.Bind(barSplitToggleButton, ToolTip.TipProperty, CreateBinding(XamlIlHelpers.PopupButtonToolTipPropertyInfo()));
+                // state back to the view model. A read-only view model property is rejected.
+                Bind(BarSplitToggleButton.IsCheckedProperty, XamlIlHelpers.SplitToggleButtonIsCheckedPropertyInfo(), BindingMode.TwoWay);
+                Bind(BarPopupButton.IsInputGestureTextVisibleProperty, XamlIlHelpers.IsInputGestureTextVisiblePropertyInfo());
+                Bind(Visual.IsVisibleProperty, XamlIlHelpers.IsVisiblePropertyInfo());
+                Bind(ItemsControl.ItemsSourceProperty, XamlIlHelpers.ItemsSourcePropertyInfo());
+                Bind(BarPopupButton.KeyProperty, XamlIlHelpers.KeyPropertyInfo());
+                Bind(BarPopupButtonBase.KeyTipTextProperty, XamlIlHelpers.KeyTipTextPropertyInfo());
+                Bind(BarPopupButtonBase.LabelProperty, XamlIlHelpers.LabelPropertyInfo());
+                Bind(BarPopupButton.LargeIconProperty, XamlIlHelpers.LargeIconPropertyInfo());
+                Bind(BarPopupButton.MediumIconProperty, XamlIlHelpers.MediumIconPropertyInfo());
+                Bind(BarPopupButtonBase.PopupOpeningCommandProperty, XamlIlHelpers.PopupOpeningCommandPropertyInfo());
+                Bind(BarPopupButton.SmallIconProperty, XamlIlHelpers.SmallIconPropertyInfo());
+                Bind(global::Avalonia.Controls.Control.TagProperty, XamlIlHelpers.TagPropertyInfo());
+                Bind(BarPopupButton.TitleProperty, XamlIlHelpers.TitlePropertyInfo());
+                Bind(BarPopupButton.ToolBarItemCollapseBehaviorProperty, XamlIlHelpers.ToolBarItemCollapseBehaviorPropertyInfo());
+                Bind(BarPopupButton.ToolBarItemVariantBehaviorProperty, XamlIlHelpers.ToolBarItemVariantBehaviorPropertyInfo());
+                Bind(ToolTip.TipProperty, XamlIlHelpers.PopupButtonToolTipPropertyInfo());
 
                 barSplitToggleButton.EndInit();
                 return barSplitToggleButton;
